The language test only checks the shop label at two points: after switching back to English, and after the restart that should keep Turkish. The other five menu labels could stay in the wrong language at either point and the test would still pass. The two label sets are also written inline, so English and Turkish cannot be reused or compared. Nothing checks that a language choice and a saved volume both survive the same restart.

Wanted: every language check covers the whole label set. A further case makes both settings in one session and confirms both are restored after restart.

Today `MenuTexts` reads the six menu labels in a fixed order, and two tests compare that array against literal arrays. `MenuAtStartShowsTextsAndMovesInPanels` checks the full English set. `LanguageChangesEveryTextAndIsKeptAfterRestart` checks the full Turkish set right after "click tr". After "click en" it checks only `Text("ShopText")` against "Shop". After `Host.Start()` it checks `Game.currentLang` and `Text("ShopText")` against "Mağaza". The test's name says every text changes, but two of its three language checks look at a single label.

Here is a concrete failure this lets through. Switching back to English might refresh only the shop label and leave "Müzik sesi" and "DIĞER OYUNLAR" on screen. Under the present lines the test passes, because "Shop" is correct. The same goes for the restart: if only some labels were re-localised on start-up, matching `currentLang` plus one label would hide it. With whole-array comparisons, the first case fails at the position of "Music volume", and xunit reports which element differs.

To make whole-array checks cheap to write, I want the two expected label sets as named static arrays next to `MenuTexts`, in the same order. `EnglishTexts` holds "Shop", "Music volume", "Clear game data", "Clear", "Language", "MORE GAMES". `TurkishTexts` holds "Mağaza", "Müzik sesi", "Oyun verilerini sil", "Sil", "Dil", "DIĞER OYUNLAR". The strings stay character for character what the tests use now. I considered a helper that takes a language code and returns its array. Two fields are simpler, and they read naturally as `Assert.Equal(TurkishTexts, MenuTexts())`. A doc comment like the one on `MenuTexts` notes that the order must match.

The start-up test switches to `EnglishTexts`, which asserts exactly what it asserts today. The language test then compares the full array at all three points: after "click tr", after "click en", and after the restart. The `Game.currentLang` check stays, because it pins the stored value separately from what is drawn. The existing comment about switching back to tr before the restart stays true and stays where it is. Every check here is the same as or stricter than before: the restart check still requires "Mağaza" as the first element, and it now also requires the other five.

The second gap is the interaction between settings. The volume test saves 0.3 through "click CloseSettings" and restarts. The language test picks a language and restarts without ever closing the panel. No test makes both choices in one settings session. Two plausible regressions would slip through. Closing the panel might write a settings record that resets the language to its default. Choosing a language might rewrite the saved settings and drop the volume. The new case is `LanguageAndVolumeAreKeptTogetherAfterRestart`. It runs "click Settings", "click tr", "slider MusicVolume 0.3", "click CloseSettings", then `Host.Start()`. It asserts that `Game.currentLang` is "tr", that `MenuTexts()` equals `TurkishTexts`, and that the `MusicVolume` slider reads 0.3f. It uses only command strings and members the file already uses in the same way, so nothing new is needed from `Play`.

I place the new case right after the volume test, because it extends that test's restart check. Each test gets a fresh save folder, so the values read after the restart can only come from this test's own actions. The 0.3f comparison uses the same exact-equality form the volume test already relies on, so it carries no new float risk.

Edge cases. The order of "click tr" and the slider move is deliberate: the language is chosen first, and the panel is closed last. If closing writes stale settings over the language, the test catches it. If the slider value were overwritten by the language change, it does not catch that, because the slider is moved after the language is chosen. I do not add a check that the reset keeps the language. The file says nothing about what a reset does to settings, and I would be inventing expected behaviour. No production code changes and no public name in the file changes, so the only visible difference is that the language and settings checks are stricter.

@@ -18,10 +18,16 @@
 	/// </summary>
 	static string[] MenuTexts() { return new[] { "ShopText", "MusicVolumeText", "ClearDataText", "ClearDataBtnText", "LanguageText", "MoreGamesText" }.Select(Text).ToArray(); }
 
+	/// <summary>
+	/// The six menu labels expected in each language, in the same order as MenuTexts reads them.
+	/// </summary>
+	static readonly string[] EnglishTexts = { "Shop", "Music volume", "Clear game data", "Clear", "Language", "MORE GAMES" };
+	static readonly string[] TurkishTexts = { "Mağaza", "Müzik sesi", "Oyun verilerini sil", "Sil", "Dil", "DIĞER OYUNLAR" };
+
 	[Fact]
 	public void MenuAtStartShowsTextsAndMovesInPanels()
 	{
-		Assert.Equal(new[] { "Shop", "Music volume", "Clear game data", "Clear", "Language", "MORE GAMES" }, MenuTexts());
+		Assert.Equal(EnglishTexts, MenuTexts());
 		Assert.True(Shows("MoreGamesPanel"));
 		Assert.True(Shows("Play"));
 		Assert.Equal(1f, Named("MusicVolume").GetComponent<Slider>().value);
@@ -54,18 +60,30 @@
 	}
 
 	[Fact]
+	public void LanguageAndVolumeAreKeptTogetherAfterRestart()
+	{
+		// The language is chosen before the volume is moved and the panel is closed, so saving on
+		// close must not lose the language and choosing the language must not lose the volume.
+		Do("click Settings", "click tr", "slider MusicVolume 0.3", "click CloseSettings");
+		Host.Start();
+		Assert.Equal("tr", Game.currentLang);
+		Assert.Equal(TurkishTexts, MenuTexts());
+		Assert.Equal(0.3f, Named("MusicVolume").GetComponent<Slider>().value);
+	}
+
+	[Fact]
 	public void LanguageChangesEveryTextAndIsKeptAfterRestart()
 	{
 		Do("click Settings", "click tr");
-		Assert.Equal(new[] { "Mağaza", "Müzik sesi", "Oyun verilerini sil", "Sil", "Dil", "DIĞER OYUNLAR" }, MenuTexts());
+		Assert.Equal(TurkishTexts, MenuTexts());
 		Do("click en");
-		Assert.Equal("Shop", Text("ShopText"));
+		Assert.Equal(EnglishTexts, MenuTexts());
 		// Switching back to tr before the restart checks that the last choice made is the one that
 		// is kept.
 		Do("click tr");
 		Host.Start();
 		Assert.Equal("tr", Game.currentLang);
-		Assert.Equal("Mağaza", Text("ShopText"));
+		Assert.Equal(TurkishTexts, MenuTexts());
 	}
 
 	[Fact]
